Wrapping a dictionary whose keys should match by a custom rule, such as case-insensitive string keys, is awkward. The only way today is to build a Dictionary with a comparer yourself and hand it in, which leaves a second live reference outside the wrapper. The wrapper should be able to create such a dictionary itself and report how its keys are compared.

The parameterless constructor always builds a plain `new Dictionary<TKey, TValue>()`, so keys are matched with the default equality of TKey. The other constructor takes any IDictionary and uses it directly, not a copy. A caller who wants a comparer must therefore create the Dictionary, pass it in and keep holding it. Anything done through that reference skips the wrapper's logging and its wrapped exceptions. Nothing on the wrapper tells a caller which comparer is in force either. Keys in the code that uses this type are mostly strings and ints, so a case-insensitive string wrapper is a realistic need.

I want a constructor that takes an `IEqualityComparer<TKey>` and builds the inner Dictionary with it, so the wrapper owns the store the same way the parameterless constructor does. I also want a read-only `Comparer` property. A null comparer goes straight to Dictionary, which treats null as the default comparer, and the doc comment says so. I prefer this to an ArgumentNullException because it matches Dictionary's own contract. For the property, the wrapped object can be any IDictionary, and only the concrete Dictionary exposes its comparer. When the wrapped object is a Dictionary the property returns that comparer. Otherwise it returns null rather than pretending the default applies, since a SortedDictionary, for instance, orders keys by an IComparer. I considered a combined "wrap and copy with comparer" constructor, but that brings copying semantics the class avoids on purpose, so I leave it out.

Here is an example. A caller builds `new DictionaryImp<string, int>(StringComparer.OrdinalIgnoreCase)`, adds "Topic" with 1, then reads `this["topic"]`. Under the new lines that returns 1. Today the same read on a default-constructed wrapper throws the rewrapped KeyNotFoundException naming 'topic' and listing the content. A later `Add("TOPIC", 2)` now hits the duplicate check inside Dictionary, and the Add(pair) overload rethrows it as the ArgumentException naming the pair. `Comparer` returns the OrdinalIgnoreCase instance here. For a default-constructed wrapper it returns whatever Dictionary reports, normally `EqualityComparer<string>.Default`.

Equals and GetHashCode still compare pairs with the default equality of TKey. So two case-insensitive wrappers holding "Key" and "key" compare unequal and hash differently. That stays consistent between the two methods, and I leave it alone because those members describe content rather than lookup rules. The new constructor logs "[DictionaryImp] called" like the other two, and the property traces its own name like the other members. One side effect is that a literal `null` argument to a constructor becomes ambiguous between the two one-argument overloads. That only affects code that would already fail with an ArgumentNullException, and existing callers use the parameterless form.

A test should check several things. A comparer-built wrapper finds a key regardless of case. A case-different Add throws ArgumentException with the original as inner exception. `Comparer` returns the same comparer instance, and returns null when the wrapper was built over a SortedDictionary.

@@ -30,6 +30,17 @@
 		}
 
 		/// <summary>
+		/// Creates an empty wrapper around a new Dictionary whose keys are matched with the given
+		/// comparer, for example StringComparer.OrdinalIgnoreCase for string keys. A null comparer
+		/// means the default equality of TKey, as for Dictionary itself.
+		/// </summary>
+		public DictionaryImp(IEqualityComparer<TKey> comparer)
+		{
+			if (theLog.IsTraceEnabled) theLog.Trace("[DictionaryImp] called");
+			itsDictionary = new Dictionary<TKey, TValue>(comparer);
+		}
+
+		/// <summary>
 		/// The caller keeps a reference to the same dictionary, so changes made directly on it show
 		/// up through this wrapper, and the other way round.
 		/// </summary>
@@ -51,6 +62,20 @@
 			{
 				if (theLog.IsTraceEnabled) theLog.Trace("[Count] called");
 				return itsDictionary.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the comparer used to match keys when the wrapped object is a <see cref="Dictionary&lt;TKey,TValue&gt;"/>.
+		/// </summary>
+		/// <returns>the key comparer, or null when the wrapped object is another kind of dictionary.</returns>
+		public virtual IEqualityComparer<TKey> Comparer
+		{
+			get
+			{
+				if (theLog.IsTraceEnabled) theLog.Trace("[Comparer] called");
+				Dictionary<TKey, TValue> dictionary = itsDictionary as Dictionary<TKey, TValue>;
+				return dictionary != null ? dictionary.Comparer : null;
 			}
 		}
 
